On the detail view, the payment-type button shows through its icon that a customer is in credit or in arrears, but never by how much. Staff on site need the figure before they talk about money. Holding that button down in either state should briefly show the amount with its meaning, instead of triggering the button's action. A normal tap and all other payment types stay as they are.

The balance is already in hand when the row is built, but almost all of it is thrown away. For a first Kunde row with Zahlungsart 2, the code compares Saldo with -0.10 and 0.10 and keeps only the outcome: displayExtraIcon becomes 12 or 13, or stays 2. After that the number is gone, and the button found under btnOdZahlungsart has only a Click handler that dispatches action 60. Someone owing 0.50 and someone owing 500 therefore look the same on this button.

I want to build the text in the same two branches that choose 12 and 13. Working it out again later from Saldo would repeat the thresholds, and the two copies could drift until the icon and the words disagree. A nullable saldoText next to displayExtraIcon also answers whether there is anything to show. In these comparisons a negative Saldo is the credit side, so I negate it for display: the word carries the direction and a minus sign would only confuse. N2 gives two decimals in the device's culture. I leave out a currency sign, because nothing in these lines says which currency applies.

For showing it, a toast on a long press fits best. Putting the figure permanently in the row would need a layout change, and the tap is already taken by action 60. Today, holding the button and letting go most likely still counts as a click, since only Click is wired. With the long press marked as handled, Android does not raise the click as well, so in these two states holding the button shows the amount and does not dispatch action 60. I attach the handler only when saldoText is set, so every other payment type keeps its present response to a long hold.

Take Zahlungsart 2 and Saldo -0.50. Now displayExtraIcon becomes 12 and the amount is lost; afterwards it is still 12, and holding the button shows "Guthaben: 0.50" in an English culture. With Saldo 120 the value is 13 both before and after, and the new text is "Rückstand: 120.00". With Saldo 0.05, or exactly 0.10, displayExtraIcon stays 2, saldoText stays null and no long-press handler is attached. The same holds when there is no Kunde row, where displayExtraIcon remains 0.

FragmentObjektDetails and FragmentObjektHeader both call DisplayButtons with the same four arguments, so both gain this without any change. If one of them runs it twice on the same view, the long-press handler is attached twice, just as the Click handler already is; whether that happens still has to be checked. A test should pin the text for a balance on each side of the band, the absence of a handler at 0.10 and -0.10, and that a plain tap still dispatches action 60 while a long press in the credit or arrears state does not.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Sets each upper-row button's icon and visibility from the data module's records, then
         /// attaches click handlers that pass the activity's view id and a fixed action number to
-        /// ctrl.HandleAction.
+        /// ctrl.HandleAction. When the payment-type button shows a credit or arrears icon, a long
+        /// press on it displays the amount.
         /// </summary>
         public static void DisplayButtons(ActivityBase act, Android.Views.View view, AlvaDor.Engine.DataModulObjekt dm, JALVORO.Controller.ControllerMobile ctrl)
         {
@@ -123,16 +124,23 @@
             // -0.10 becomes 12, above 0.10 becomes 13. For example, Saldo -0.50 gives 12, while
             // Saldo 0.05 stays 2. With no Kunde row it stays 0.
             int displayExtraIcon = 0;
+            // Long-press text for the payment-type button. It is set together with the values 12
+            // and 13, so that text and icon always agree, and stays null in every other case.
+            string? saldoText = null;
             if(dm.DtKunde.Kunde.Count > 0)
             {
                 displayExtraIcon = dm.DtKunde.Kunde[0].Zahlungsart;
                 if (displayExtraIcon == 2 && (dm.DtKunde.Kunde[0].Saldo < -0.10))
                 {
                     displayExtraIcon = 12;
+                    // A credit is stored as a negative Saldo. The word already gives the
+                    // direction, so the amount is shown without its sign.
+                    saldoText = $"Guthaben: {-dm.DtKunde.Kunde[0].Saldo:N2}";
                 }
                 else if (displayExtraIcon == 2 && (dm.DtKunde.Kunde[0].Saldo > 0.10))
                 {
                     displayExtraIcon = 13;
+                    saldoText = $"Rückstand: {dm.DtKunde.Kunde[0].Saldo:N2}";
                 }
             }
             // With nothing to show and a master view id other than 68, the whole button row is
@@ -325,6 +333,18 @@
             {
                 ctrl.HandleAction(act.GetViewId(), 60, null);
             };
+            // Only attached when there is an amount to show, so the other payment types keep
+            // their normal reaction to a long press.
+            if (saldoText != null)
+            {
+                btnMangel.LongClick += (a, c) =>
+                {
+                    Toast.MakeText(Application.Context, saldoText, ToastLength.Short)?.Show();
+                    // A handled long press is not followed by a click, so action 60 is not
+                    // dispatched as well.
+                    c.Handled = true;
+                };
+            }
 
             btnLeistung.Click += (a, c) =>
             {
